The music manager already treats "Hack" as a music mode. When an event ends, or on every frame in Update, a "Hack" type brings back the hack theme. But nothing in the class ever enters or leaves that mode, so a hacking sequence outside the Hack1 stage cannot get its own music. The mode is also only half supported. The map song is never paused under it, events and movies do not pause it, and fades ignore it. The hack theme is re-triggered every frame. Hacking music should work like battle music: start once, pause and resume properly, and hand back to the stage song when it ends.

The class tracks what kind of music owns the speakers through the public `type` string. The battle path is fully wired. `PlayBattleSong()` pauses the map song and starts the battle song once, guarded by the `battlesong` field. `EndBattle` and `EndDefeat` clear that field and set `type` back to "Map". `PauseForMovie`, `ResumeForMovie` and `FadeOutMusic` each have a "Battle" case, so events, movies and fades treat battle music correctly.

"Hack" appears only in the two restore switches, the one in `StopEventSong()` and the one in `Update`. In both it calls `PlaySong("HackTheme")` directly. Nothing in the class ever assigns "Hack" to `type`. Any caller that wants hacking music has to write the public field itself, and nothing then pauses the map song. The map song keeps playing under the hack theme.

The per-frame behaviour is the second problem. The comment in `Update` says repeated calls are cheap because `PlayStage` only switches when the theme differs and `PlayBattleSong()` only starts when no battle song is set. The "Hack" branch has no such guard. It calls `PlaySong`, and so `PlayTheSong`, on the hack theme every frame while no movie or event is active. That is exactly what the comment on `PlayStage` says it is built to avoid.

The third problem is that the `type`-driven helpers ignore "Hack". `PlayEventSong` calls `PauseForMovie` to silence the current music, but with `type` equal to "Hack" the switch matches nothing, so the hack theme plays on under the event song. `PlayMovieSong` has the same gap. `FadeOutMusic` does nothing in hack mode. `ResumeForMovie` cannot bring a paused hack song back either.

Take a concrete case: scene "Lab1", `mapsong` "ForebodingTheme", and a caller setting `type` to "Hack". Today, every frame of `Update` calls `PlaySong("HackTheme")` while ForebodingTheme is still unpaused. If an event then calls `PlayEventSong`, nothing is paused, so three songs can overlap. With the new lines, the first frame calls `PlayHackSong()`. It records "HackTheme" in `hacksong`, pauses ForebodingTheme and starts the hack theme once. Later frames only keep `type` at "Hack". An event's `PauseForMovie` now pauses HackTheme, and `StopEventSong()` brings it back through `ResumeForMovie`. Its "Hack" branch then finds `hacksong` already set and does nothing more.

I model the hack mode directly on the battle mode rather than inventing a new mechanism. I add a `hacksong` field next to the other song fields and clear it in `Start` alongside `mapsong` and `battlesong`. `PlayHackSong()` mirrors `PlayBattleSong()`: a local named like the field, a check for an empty or null field, the map song paused, the song played once, and `type` set unconditionally. `EndHack()` mirrors `EndBattle`: stop the hack song, raise the map song with `GetLouder`, play it, clear the field and set `type` to "Map". Keeping the same shape means the restore switches in `StopEventSong()` and `Update` can call `PlayHackSong()` exactly as they call `PlayBattleSong()`. The per-frame restart then disappears for the same reason it never happens for battles.

I considered letting the Hack branches keep calling `PlaySong("HackTheme")` and only guarding with a comparison against some remembered name. That would still leave no way into or out of the mode and no field for `PauseForMovie` to act on. I also considered reusing `battlesong` for the hack theme, but `EndBattle`, `PlayVictory` and `PlayDefeat` all assume that field holds a battle song. Sharing it would tangle the two modes.

The Hack1 stage needs care. `PlayStage` already maps "Hack1" to "HackTheme" as the map song. If `PlayHackSong()` runs there, `mapsong` and the hack song are the same object. Pausing the map song and then playing the hack song would just stop and restart the theme that is already playing. So when `mapsong` equals the hack song, `PlayHackSong()` records the field and sets `type` but touches no audio. `EndHack()` mirrors this. When the hack song is the map song, it leaves it playing and only clears the field and resets `type`. Otherwise it stops the hack song and resumes the map song.

There are two more edge cases. `PlayHackSong()` might run before any stage song has been chosen, with `mapsong` empty. The battle version would fail in `GameObject.Find` there, so I guard the pause on a non-empty `mapsong`, the same way `PlayStageSong` and `PlayStage` guard their stops. `EndHack()` called outside hack mode should not flip `type` to "Map" in the middle of a battle, so the whole body runs only when `hacksong` is set. If `mapsong` is empty when the hack ends, `EndHack()` skips resuming it. `type` is "Map", so the next `Update` calls `PlayStage`, which starts the stage theme.

Some existing behaviour stays compatible. A caller that sets `type` to "Hack` itself, as is the only possibility today, still gets hacking music. The first `Update` finds `hacksong` empty and starts it properly through `PlayHackSong()`, now pausing the map song as it should. No public name changes. The new field is public like its siblings, so it shows up in the inspector the same way.

In `PauseForMovie` I add a "Hack" case that pauses `hacksong`. In `ResumeForMovie` I add one that calls `GetLouder` and `PlayTheSong`, as the other cases do. In `FadeOutMusic` I add one that calls `GetQuieter`. Together these make events, movies and fades work in hack mode. `ResumeForMovie` still does nothing while `playingevent` is true, and that check is untouched. I leave `Resume(string)` and `Pause(string)` alone. They take the kind explicitly from their caller rather than reading `type`, and nothing asks them for hack music yet.

Two comments need updating. The one in `Update` names only `PlayStage` and `PlayBattleSong()` as guarding themselves, and it should now name `PlayHackSong()` as well. The comment in `PlayEventSong` already says the event's end restores map, battle or hack music, and that becomes true without rewording.

A test should cover several behaviours. Entering hack mode in a scene whose theme differs should pause the map song and play "HackTheme" exactly once, however many frames `Update` runs. `PlayEventSong` followed by `StopEventSong()` in hack mode should pause and then resume the hack song. `EndHack()` should stop the hack song, resume the map song and leave `type` at "Map". In "Hack1", entering and leaving hack mode should never stop the stage theme. Calling `EndHack()` during a battle should leave `type` at "Battle".

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 public class MusicManager : MonoBehaviour {
-    public string mapsong, battlesong, moviesong, eventsong, type;
+    public string mapsong, battlesong, moviesong, eventsong, hacksong, type;
     public bool playingmovie, playingevent;
     GameController theMain;
     StoryEvents theEvents;
@@ -9,6 +9,7 @@
 	void Start () {
         mapsong = string.Empty;
         battlesong = string.Empty;
+        hacksong = string.Empty;
         type = string.Empty;
         playingmovie = false;
         theMain = GameObject.Find("GameControl").GetComponent<GameController>();
@@ -149,7 +150,7 @@
                     PlayBattleSong();
                     break;
                     case "Hack":
-                    PlaySong("HackTheme");
+                    PlayHackSong();
                     break;
                 }
             }
@@ -222,6 +223,9 @@
             case "Map":
                 GameObject.Find(mapsong).GetComponent<TheMusic>().GetQuieter();
                 break;
+            case "Hack":
+                GameObject.Find(hacksong).GetComponent<TheMusic>().GetQuieter();
+                break;
         }
     }
     /// <summary>
@@ -234,6 +238,9 @@
                 break;
             case "Map":
                 GameObject.Find(mapsong).GetComponent<TheMusic>().PauseTheSong();
+                break;
+            case "Hack":
+                GameObject.Find(hacksong).GetComponent<TheMusic>().PauseTheSong();
                 break;
         }
     }
@@ -294,6 +301,10 @@
                 case "Map":
                     GameObject.Find(mapsong).GetComponent<TheMusic>().GetLouder();
                     GameObject.Find(mapsong).GetComponent<TheMusic>().PlayTheSong();
+                    break;
+                case "Hack":
+                    GameObject.Find(hacksong).GetComponent<TheMusic>().GetLouder();
+                    GameObject.Find(hacksong).GetComponent<TheMusic>().PlayTheSong();
                     break;
             }
         }
@@ -349,6 +360,44 @@
         type = "Map";
     }
     /// <summary>
+    /// Plays the hacking song. Pauses any currently playing stage song.
+    /// </summary>
+    public void PlayHackSong(){
+        string hacksong = "HackTheme";
+        // Like PlayBattleSong(), an already-set hack song is left alone, so repeated calls from
+        // Update only keep type at "Hack".
+        if(this.hacksong == string.Empty || this.hacksong == null){
+            this.hacksong = hacksong;
+            // In a stage whose theme is already the hack song, it simply carries on playing.
+            if(mapsong != this.hacksong){
+                if(mapsong != string.Empty){
+                    GameObject.Find(mapsong).GetComponent<TheMusic>().PauseTheSong();
+                }
+                PlaySong(this.hacksong);
+            }
+        }
+        type = "Hack";
+    }
+    /// <summary>
+    /// Ends the hacking song and returns to the previous stage song.
+    /// </summary>
+    public void EndHack(){
+        // Does nothing outside hack mode, so a battle or map song is not disturbed.
+        if(hacksong != string.Empty && hacksong != null){
+            // When the hack song is also the stage song it keeps playing as the map song.
+            if(hacksong != mapsong){
+                GameObject.Find(hacksong).GetComponent<TheMusic>().StopTheSong();
+                // With no map song yet, Update starts the stage theme through PlayStage.
+                if(mapsong != string.Empty){
+                    GameObject.Find(mapsong).GetComponent<TheMusic>().GetLouder();
+                    PlaySong(mapsong);
+                }
+            }
+            hacksong = string.Empty;
+            type = "Map";
+        }
+    }
+    /// <summary>
     /// Stop any stage song.
     /// </summary>
     public void StopMapMusic(){
@@ -368,7 +417,8 @@
 	void Update () {
         // Runs every frame while no movie is playing and no story event is active (currentevent is
         // -1). Repeated calls are cheap: PlayStage only switches when the scene's theme differs
-        // from mapsong, and PlayBattleSong() only starts when no battle song is set.
+        // from mapsong, and PlayBattleSong() and PlayHackSong() only start when no battle or hack
+        // song is set.
         if(!playingmovie && theEvents.currentevent == -1){
             if(playingevent){
                 // An event song left over after the event ended is stopped here. The paused map or
@@ -388,7 +438,7 @@
                         PlayBattleSong();
                         break;
                     case "Hack":
-                        PlaySong("HackTheme");
+                        PlayHackSong();
                         break;
                 }
             }
